After a successful image upload, the caller gets only the OK prefix and has to dig the address of the new image out of the raw response itself, in a way that depends on which service took the file. The upload object should offer that address directly after each of its three upload calls. It should be null before any upload, after a failed one, and when the response holds no usable web address. Problems in finding the address must only be logged. The upload's returned strings and the response object must stay as they are.

All three public upload methods, httpPost, httpPost_v2 and httpPost_yfrog, end in the same way. When no error status stops them, they write str_End in debug mode and return KjString.OK_PREFIX. The comment above each of those returns says that the response stays in acc. So the result tells a caller that the upload worked, but not where the image now lives, although that address is probably the main reason for uploading an image before posting a message.

To get the address today, a caller has to take acc.PageTextBody, know which XML element the service uses, and extract it. The class already knows which service it talks to, and it already handles the error side by placing the message text into the NG string. The success side has no counterpart. The program calls httpPost_v2 in some places and httpPost_yfrog in others, so that service-specific knowledge probably sits in several callers at the moment.

I add a read-only property, ImageUrl, backed by a private field. The obvious alternative is to append the address to the returned OK string, just as the NG strings carry extra text. I reject that because a caller may compare the result with the bare OK prefix or log it as it is, and a longer string would change what that caller gets. Another out parameter would break every existing call. A property fits next to the existing Log property and costs current callers nothing.

The extraction goes into one private helper, find_imageUrl, which takes the HttpAccess object and an element name. It reads the body through KjString.Xml_getElement, the same call that the error branches already use for their message text, so I bring in no second XML reader. The two element names, "url" for both twitpic endpoints and "mediaurl" for yfrog, stand as named fields beside the helper. I take them from the response formats that the services document, and they still have to be checked against a real response from each endpoint.

The most important constraint is that an upload which returns OK today still returns OK. Each new call sits inside the method's try block, just before the return. If the extraction threw there, the exception would reach the catch block, and a finished upload would be reported as a failure. A user could then send the same image again. For that reason find_imageUrl has its own try and catch, logs the exception text through eLog and returns null. An unexpected or empty body therefore costs only the address, never the result.

A stale value is the second risk. One object can be asked to upload more than once, for example first through one service and then through the other. If the second call failed and the field kept its value, ImageUrl would still hold the address from the first call. Each public method therefore sets _imageUrl to null at its start, right beside the line that sets acc to null. Every early NG return then leaves the property null, and I do not have to touch any of those returns.

I also check that the extracted text is something a caller can put into a message. After trimming white space, the helper accepts it only if Uri.TryCreate parses it as an absolute address whose scheme is http or https. The scheme test is needed as well as the absolute test, because some platforms accept a plain rooted path as an absolute file address. The value handed out is the trimmed text itself and not uri.ToString(), which could rewrite escaped characters.

Take a call to httpPost_v2 whose response body is an image element containing an id element with "abc" and a url element with a complete https address, surrounded by line breaks. Under the present lines the method returns the OK prefix, and the address exists only inside acc.PageTextBody. Under the new lines it returns the same OK prefix, and ImageUrl holds the address without the line breaks.

Now take the same call with a body that has the id element but no url element. The present lines return the OK prefix, and the caller finds out about the gap only when its own search fails. The new lines still return the OK prefix, ImageUrl is null, and one error line names the missing element. A url element that contains just "abc" ends the same way, except that the error line quotes the rejected text. Callers that need the address must therefore test ImageUrl for null even after an OK result, and the property's summary says so.

The error lines go through eLog without a debug check. An upload that succeeds without a readable address is unusual, and it would be hard to explain later from a log that is silent about it. eLog drops its text when there is no log, so the helper needs no test of its own for that case. A successful extraction writes nothing, which leaves the log of a normal run unchanged.

The comments above the three OK returns also need a new wording. The one in httpPost_v2 says that any response data stays in acc, which is no longer the whole truth once the address is also available on the object. The other two are not wrong, but they should point the reader to ImageUrl as well. I leave the existing callers alone. They can move to the property one at a time, because acc still carries the full response.

A test should pin down the property after each of the three methods, with a canned response for each service: null on a fresh object, the address after a good response, and null after a failed call that follows a good one. It should also confirm that a missing element, an empty element and a value without a web scheme all give null while the returned string is still exactly the OK prefix. The yfrog case deserves its own test, because it is the only one that reads a different element name.

@@ -85,6 +85,60 @@
         /// </summary>
         private void log(string mess) { if (_log == null) return;  _log.wLog("[twitpic]" + mess); }
         private void eLog(string str) { if (_log == null) return;  _log.wLog("[!][twitpic]" + str); }
+
+        /// <summary>
+        /// Names of the XML elements that hold the address of the uploaded image in a success
+        /// response: the first for both twitpic endpoints, the second for yfrog.
+        /// </summary>
+        static readonly string TwitpicUrlElement = "url";
+        static readonly string YfrogUrlElement = "mediaurl";
+
+        private string _imageUrl = null;
+        /// <summary>
+        /// Web address of the image sent by the latest upload call. It is null before the first
+        /// upload, after a failed one, and also after an OK result whose response holds no usable
+        /// address, so callers check it for null even on OK.
+        /// </summary>
+        public string ImageUrl { get { return _imageUrl; } }
+
+        /// <summary>
+        /// find the address of the uploaded image in a success response
+        /// </summary>
+        /// <param name="acc">the finished request</param>
+        /// <param name="elementName">XML element that holds the address</param>
+        /// <returns>the address, null if there is no usable one</returns>
+        private string find_imageUrl(HttpAccess acc, string elementName)
+        {
+            string zName = "[find_imageUrl]";
+            // The upload itself is already done here, so nothing may be thrown: an exception would
+            // turn the caller's OK into a failure.
+            try
+            {
+                string url = new KjString(acc.PageTextBody).Xml_getElement(elementName);
+                if (String.IsNullOrEmpty(url))
+                {
+                    eLog(zName + " no \"" + elementName + "\" element in the response");
+                    return null;
+                }
+
+                url = url.Trim();
+                // The scheme is tested too, because some platforms take a rooted path for an
+                // absolute file address.
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    eLog(zName + " not a web address: \"" + url + "\"");
+                    return null;
+                }
+                return url;
+            }
+            catch (Exception ex)
+            {
+                eLog(zName + ex.ToString());
+                return null;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -172,6 +226,8 @@
         public string httpPost(out HttpAccess acc)
         {
             string zName = "[httpPost]";
+            // An address from an earlier upload must not survive a failure of this one.
+            _imageUrl = null;
             // acc stays null if the method returns before its first request, so callers must
             // null-check it on NG results.
             acc = null;
@@ -324,9 +380,11 @@
                         return KjString.NG_PREFIX + acc.ResultCode.Value + ":" + mes12;
                 }
 
+                _imageUrl = find_imageUrl(acc, TwitpicUrlElement);
+
                 if ( twGirlsForm.DebugNow ) log(zName + KjString.str_End);
-                // Success returns only the OK prefix; the response itself stays available through
-                // acc.
+                // Success returns only the OK prefix; the image address is in ImageUrl, and the
+                // response itself stays available through acc.
                 return KjString.OK_PREFIX;
             }
             catch ( Exception ex )
@@ -487,6 +545,8 @@
         public string httpPost_v2(out HttpAccess acc)
         {
             string zName = "[httpPost_v2]";
+            // An address from an earlier upload must not survive a failure of this one.
+            _imageUrl = null;
             acc = null;
 
             try {
@@ -523,8 +583,11 @@
                         return KjString.NG_PREFIX + acc.ResultCode.Value + ":" + mes12;
                 }
 
+                _imageUrl = find_imageUrl(acc, TwitpicUrlElement);
+
                 if (twGirlsForm.DebugNow) log(zName + KjString.str_End);
-                // Only the OK prefix is returned; any response data stays in acc.
+                // Only the OK prefix is returned; the image address is in ImageUrl, and the whole
+                // response stays in acc.
                 return KjString.OK_PREFIX;
             } catch (Exception ex) {
                 eLog(zName + ex.ToString());
@@ -644,6 +707,8 @@
         public string httpPost_yfrog(out HttpAccess acc)
         {
             string zName = "[httpPost_yfrog]";
+            // An address from an earlier upload must not survive a failure of this one.
+            _imageUrl = null;
             acc = null;
 
             try {
@@ -678,9 +743,12 @@
                         return KjString.NG_PREFIX + acc.ResultCode.Value + ":" + mes12;
                 }
 
+                // yfrog names the element differently from twitpic.
+                _imageUrl = find_imageUrl(acc, YfrogUrlElement);
+
                 if (twGirlsForm.DebugNow) log(zName + KjString.str_End);
-                // Success is reported as the bare OK prefix, and the response stays in acc for the
-                // caller.
+                // Success is reported as the bare OK prefix; the image address is in ImageUrl, and
+                // the response stays in acc for the caller.
                 return KjString.OK_PREFIX;
             } catch (Exception ex) {
                 eLog(zName + ex.ToString());
